On the exchange activity page, a drop-item refresh moves the progress bar but leaves the held currency count at its old value until the gifts refresh. The count should be up to date after either refresh, so players can see what they can spend.

DropItemRefresh sets mProgress.fillAmount from DropProgress and RewardLimit and then stops. The held count in mCurrencyNum is read from ItemManager only in GiftRefresh, next to the icon and the call to RefreshAllElement. When the drop-item side refreshes alone, the bar follows the new progress while the number keeps whatever the last gift refresh put there. The items being dropped are probably the ones the gifts are priced in, which is exactly when the number goes stale; that link still has to be checked against the activity's configuration.

Take a first gift whose NewPrice is "1001#5", with 5 of item 1001 held and progress at 3 of 10. Three more drop, so the inventory holds 8 and progress is 6. Today a drop-item refresh moves the bar from 0.3 to 0.6 and the count still reads 5. With the change the bar also goes to 0.6 and the count reads 8. A gift refresh gives 8 in both cases.

I move the currency part of GiftRefresh into its own method, RefreshCurrency, and call it from both handlers. Calling GiftRefresh from DropItemRefresh would be shorter, but it would also redraw every goods element on each drop. Copying the price split into the second handler would leave two places deciding which item is the currency. GiftRefresh still updates the currency before the elements, so its order holds. If the goods elements show whether they are affordable, they may need the same treatment, but that is a separate question to check.

In DropItemRefresh the currency comes last, so the bar is already set if reading the price fails. When both refreshes run together the count and icon are set twice with the same values, which is harmless. A test should raise the held count, fire only the drop-item callback and expect the new number, then fire only the gift callback and expect the count, icon and elements to update as they do now.

@@ -100,9 +100,22 @@
             // The cast to float before dividing means that, for example, 3 of 10 fills 0.3 instead
             // of truncating to 0.
             mProgress.fillAmount = (float)mActivity.DropItem.DropProgress / mActivity.DropItem.MainData.RewardLimit;
+
+            // Drops can change how much of the currency is held, so the count must not wait for
+            // the next gift refresh.
+            RefreshCurrency();
         }
 
         private void GiftRefresh()
+        {
+            RefreshCurrency();
+
+            RefreshAllElement(ActivityFunctionType.Gift);
+        }
+
+        // Shows the held count and icon of the item the gifts are paid with. Both the gift and the
+        // drop-item refresh use it.
+        private void RefreshCurrency()
         {
             var data = mActivity.Gift.Datas[0];
             // Only the first gift's price is read. Its first '#'-separated part is the item id
@@ -111,8 +124,6 @@
 
             mCurrencyNum.text = ItemManager.Instance.GetItemCount(costs[0]);
             UIExtension.UISetProp(mCurrencyIcon, costs[0]);
-
-            RefreshAllElement(ActivityFunctionType.Gift);
         }
 
         protected override void OnClose()
